The random numbers this class logs cannot be repeated on their own. Every random block draws from Unity's shared generator, so a run depends on whatever drew before it, each call advances the generator for the rest of the game, and switching one block off or changing a count shifts the values in later blocks.

Let callers opt in to repeatable random values from a seed they choose. Each random block should then log the same numbers whatever the other blocks do, and Unity's generator should stay untouched. Without opting in, logging must work exactly as it does now.

Four blocks here log random numbers: two for-loops that sit next to each other, a while-loop, and a later for-loop. All four call Random.Range(0, 100) directly, and with UnityEngine imported that is Unity's static generator. That generator is one piece of state for the whole process, so these blocks share it with each other and with any gameplay code that uses it.

Two consequences follow. The values depend on everything that drew before the call, so two calls in one session produce different numbers. And the call has a side effect outside the log: with both counts at 1000 and every flag on, the four blocks take 4000 draws from a generator that other code may have seeded for its own purposes.

A caller can get part of the way today by calling Random.InitState just before the method. That makes one particular configuration repeatable, but it overwrites the shared state for everyone else, and it does nothing about the blocks depending on each other. The second point is the awkward one, because the flags and counts exist precisely so that blocks can be turned off and resized.

A small case shows it. Take forLoopCycleCount as 3 and whileLoopCycleCount as 2. With openWhile on, the two adjacent for-loops take draws 1 to 6, the while-loop takes 7 and 8, and the last random for-loop logs draws 9 to 11. With openWhile off, that last loop logs draws 7 to 9. Even from the same starting state, its output changes although nothing about it was touched.

So I want the repeatable mode to give each random block its own generator instead of one seeded stream for the whole call. With randomSeed at 7, the blocks numbered 1 to 4 get seeds 7 * 31 + 1 up to 7 * 31 + 4, which is 218, 219, 220 and 221. In the example above the last loop always starts a fresh generator from 221, so it logs the same three numbers with openWhile on or off. Raising forLoopCycleCount from 3 to 5 keeps those three and appends two more.

The multiplier matters. If the seed were simply randomSeed plus the block number, block 2 under seed 1 and block 1 under seed 2 would both be seeded with 3 and log identical values, which would make neighbouring seeds look suspiciously alike. With a stride of 31 and only four blocks, seed 1 covers 32 to 35 and seed 2 covers 63 to 66. The multiplication is wrapped in unchecked, so a very large seed wraps around instead of throwing in a build compiled with overflow checks.

The other route I consider is saving Random.state, calling InitState, and restoring the state afterwards. It keeps a single generator type, but the restore would have to sit in a finally block around the whole sequence to be safe, and anything reacting to a log message in the middle of the call would still see the temporary state. A private System.Random avoids touching the shared state at all, so there is nothing to put back. I write the type out in full, because importing System as well would make the bare name Random ambiguous.

The mode has to be opt-in, since existing callers may rely on seeding Unity's generator themselves. useRandomSeed defaults to false, and in that case CreateBlockRandom returns null and NextValue falls through to the same Random.Range(0, 100) call, once per iteration as today. A caller who changes nothing gets the same draws in the same order. I prefer a separate flag to treating seed 0 as "off", because 0 is a perfectly reasonable seed; it also matches the way the other switches on this class are plain public statics.

The range has to agree between the two sources. Random.Range on ints excludes its maximum, and so does System.Random.Next(0, 100), so both modes log 0 to 99. The present comment about the excluded maximum sits inside the first random loop only; it belongs in the shared draw helper, where it covers all four blocks and both generators. The numbers themselves differ between modes, because the two generators use different algorithms, and the field comment should make clear that the seed does not correspond to a Unity seed.

The generator is created once at the top of a block, before its loop, and not inside it. Building it per iteration would log the same first value over and over. It also means the flag and the seed are read once as each block starts, so a block never mixes sources halfway, although these are still statics and a caller who changes them mid-call would affect the blocks that have not begun. The cost is at most four small objects per call, which is negligible beside the logging.

The tests hold this type in a table next to the numbers 6, 2 and 2, which are probably the counts of for, while and if blocks used to work out how many entries to expect. Those counts do not move, because every loop still logs once per iteration. The table probably reaches the method through reflection, so I keep both helpers private and leave the existing method as the only public one involved; whether anything enumerates the public fields still has to be checked.

A test for the new mode should capture log messages, set a seed, call twice and compare the two sequences. It should then turn openWhile off and confirm that the remaining random blocks log the same values as before, and record Random.state before and after a seeded call to show it is unchanged. A last case should leave the flag off, call Random.InitState with a known seed, and check that the logged numbers match the same sequence of Random.Range(0, 100) draws. Because the fields are static, each case has to restore them when it finishes.

@@ -2,7 +2,10 @@
  * Sends a fixed sequence of numbers and strings, some random, to the Unity console, then returns
  * null. Each block is gated by a public static flag, and loop bodies repeat according to the for
  * and while count fields. These fields are public statics shared by all callers. Nothing is read
- * back from the log, so the return value carries no result.
+ * back from the log, so the return value carries no result. Random numbers come from Unity's
+ * shared generator unless useRandomSeed is set. Each random block then has its own generator,
+ * seeded from randomSeed and the block's number, so it logs the same values on every call
+ * whatever the other blocks do, and Unity's generator is left alone.
  */
 using UnityEngine;
 
@@ -19,6 +22,28 @@
     public static bool openIfElse = true;
 
     public static int whileLoopCycleCount = 1000;
+
+    /// <summary>
+    /// When true, random blocks draw repeatable values derived from randomSeed instead of drawing
+    /// from UnityEngine.Random.
+    /// </summary>
+    public static bool useRandomSeed = false;
+
+    /// <summary>
+    /// Only read when useRandomSeed is true. Any value is valid, 0 included. The numbers differ
+    /// from those Random.InitState would give for the same seed.
+    /// </summary>
+    public static int randomSeed = 0;
+
+    // Numbers of the random blocks. Changing one changes what that block logs for a given seed.
+    private const int firstRandomFor = 1;
+    private const int secondRandomFor = 2;
+    private const int randomWhile = 3;
+    private const int lastRandomFor = 4;
+
+    // Larger than any block number, so neighbouring seeds do not share block seeds.
+    private const int seedStride = 31;
+
     public static string A2144365I8071936AHHRSYPKCNUT()
     {if (openForLoop)
     {
@@ -39,18 +64,19 @@
     }
     if (openForLoop)
     {
+        System.Random blockRandom = CreateBlockRandom(firstRandomFor);
         for (int i = 0; i < forLoopCycleCount; i++)
         {
-            // Random.Range on ints never returns its max, so values here run from 0 to 99.
-            int value = Random.Range(0, 100);
+            int value = NextValue(blockRandom);
             Debug.Log(value);
         }
     }
     if (openForLoop)
     {
+        System.Random blockRandom = CreateBlockRandom(secondRandomFor);
         for (int i = 0; i < forLoopCycleCount; i++)
         {
-            int value = Random.Range(0, 100);
+            int value = NextValue(blockRandom);
             Debug.Log(value);
         }
     }
@@ -67,10 +93,9 @@
         }
 if (openWhile) 
     {
+        System.Random blockRandom = CreateBlockRandom(randomWhile);
         int i = 0; while(i < whileLoopCycleCount) {
-            int value; 
-value = Random.Range(0, 
-100); 
+            int value = NextValue(blockRandom);
 Debug.Log(value);
             i++;
         }    }
@@ -97,9 +122,11 @@
     }
 if (openForLoop)
     {
+        System.Random blockRandom = CreateBlockRandom(lastRandomFor);
         for (int i = 0; i < forLoopCycleCount; i++)
         {
-            int value; value = Random.Range(0, 100); Debug.Log(value);
+            int value = NextValue(blockRandom);
+            Debug.Log(value);
         }
     }
 if (openForLoop)
@@ -115,4 +142,28 @@
         // Null is returned on every path.
         return null;
     }
+
+    /// <summary>
+    /// Generator for one random block, or null when the block should draw from UnityEngine.Random.
+    /// Call it once per block, before the loop.
+    /// </summary>
+    private static System.Random CreateBlockRandom(int block)
+    {
+        if (!useRandomSeed)
+        {
+            return null;
+        }
+        // Each block needs a seed of its own, otherwise all of them would log the same numbers.
+        return new System.Random(unchecked(randomSeed * seedStride + block));
+    }
+
+    private static int NextValue(System.Random blockRandom)
+    {
+        // Neither call ever returns its max, so values run from 0 to 99 in both modes.
+        if (blockRandom == null)
+        {
+            return Random.Range(0, 100);
+        }
+        return blockRandom.Next(0, 100);
+    }
 }
